At low frame rates a running enemy can step over the narrow stopping window around its target and keep walking, never attacking. On the frame a run does end, the upper "dung" probe can still replace the attack animation with "ngoi". Runs should end cleanly at their target.

During a run, Update moves the enemy with Translate(Vector3.left*3*Time.smoothDeltaTime) and ends the run at the target only when the gap between _target.x and its x is below 0.1. That gives a 0.2 wide window. A step of 0.2 or more can jump straight over it, and that happens once smoothDeltaTime reaches about 0.067. For example, at about 10 fps the step is 0.3. An enemy at x = 10 with _target.x = 10.45 reaches 10.3 (gap 0.15) and then 10.6 (gap 0.15). It never sees a gap below 0.1, so it walks on until a probe or the player stops it, or until it leaves the screen.

I cap each step at the remaining gap. The enemy always faces its target while running: move sets the yaw from the target side, and RunStart places _target along -transform.right. Local left is therefore the direction of the target, and a capped step can never pass it. In the same example the steps become 0.3 and then 0.15. The enemy lands on 10.45 with a gap of 0, and attack(0) fires. At 60 fps the step stays about 0.05, well below the gap, so normal play behaves as it does today.

Landing exactly on the target has a side effect. Both probes build their direction from _target.x minus the current x, which becomes a zero vector on the arrival frame. I build the probe direction from the walking direction, -transform.right flattened to x. This is exactly where Translate moves the enemy, and it stays defined at the target. The foot probe already guards its attack with the run status.

The upper probe for "dung" has no such guard. On the arrival frame it runs after attack(0) and can call Play("ngoi"), replacing the attack animation that was just started. So it should only run while the status is still run.

A test should place an enemy 0.45 from its target at a large frame time and check that it ends in the attack status at the target rather than past it. It should also check that "ngoi" is not played on the frame the run ends.

@@ -123,8 +123,10 @@
 			callStart();
 			if(_stt==_status.run){
 				// Translate works in local space, so with a 180 degree yaw this moves the enemy to
-				// the world right, toward _target.
-				transform.Translate(Vector3.left*3*Time.smoothDeltaTime);
+				// the world right, toward _target. The step is capped at the remaining gap, so a
+				// long frame cannot carry the enemy over the 0.1 window below.
+				float step=Mathf.Min(3*Time.smoothDeltaTime,Mathf.Abs(_target.x-transform.position.x));
+				transform.Translate(Vector3.left*step);
 				// For example, with _target.x = 7.0 and x = 7.05 the gap is 0.05 < 0.1, so the run
 				// ends in an attack.
 				if(Mathf.Abs(_target.x-transform.position.x)<0.1f){
@@ -136,17 +138,20 @@
 					if(_stt==_status.run) attack(0);
 					attack_now=0;
 				}
-				Ray2D ray=new Ray2D(new Vector2(transform.position.x,transform.position.y-0.1f),new Vector2(_target.x-transform.position.x,0));
+				// Probes point along the walking direction, which stays defined when the enemy
+				// stands exactly on _target.
+				Vector2 ahead=new Vector2(-transform.right.x,0);
+				Ray2D ray=new Ray2D(new Vector2(transform.position.x,transform.position.y-0.1f),ahead);
 				// Short probe ahead at foot height; a hit ends the run with an attack.
 				RaycastHit2D hi=Physics2D.Raycast(ray.origin,ray.direction,0.5f,8448);
 				if(hi.collider!=null ){
 					if(_stt==_status.run) attack(0);
 					attack_now=0;
 					}
-				else if(_typeAni=="dung"){
-					 // Only the "dung" type probes slightly higher, and switches to the "ngoi"
-					 // animation when something is there.
-					 Ray2D rayk=new Ray2D(transform.position+Vector3.up*0.1f,new Vector2(_target.x-transform.position.x,0));
+				else if(_typeAni=="dung" && _stt==_status.run){
+					 // Only the "dung" type, while still running, probes slightly higher, and
+					 // switches to the "ngoi" animation when something is there.
+					 Ray2D rayk=new Ray2D(transform.position+Vector3.up*0.1f,ahead);
 					RaycastHit2D hik=Physics2D.Raycast(rayk.origin,rayk.direction,0.5f,8448);
 					if(hik.collider!=null){
 						_ani.Play("ngoi",0,0f);
